When changing a field of a region fails partway, the caller gets an error, but the field keeps the new settings anyway. Creating a field has the same problem: if its values cannot be read back, the call reports failure while the new field stays in the region. Callers then retry against a report that no longer matches what they were told.

A property, position or creation request that ends in such an error should leave the region's field settings as they were before the call. Successful requests, their messages and their returned data should stay the same, and so should the reported error.

Every property handler here works on the live field object. It clones the field through XML serialization, assigns the new values directly to the field that sits in the region, and then hands the field and the clone to report.EditField. All but the data type handler go on to call GetFieldValues. Nothing in these handlers reacts to a failure, so if EditField or the read-back throws, the assignments simply stay on the field.

The exception itself probably becomes an error response further up, because these operations answer with an RmAgentServiceResponse. So the caller reads a failure while the report holds the new state. That is worse than either a clean success or a clean failure, because the next decision is based on coordinates or lengths that are no longer there. I know the operations object exposes EditField and CreateFields, and region creation also goes through CreateFields, so the mismatch can reach callers by more than one route.

Take ChangePositionByCoordinates with StartLine 2 and StartColumn 500, on a field at line 0, column 10, positioned by UsePrecedingString. Suppose reading at column 500 throws. With the present lines EditField has already accepted the field, which now has line 2, column 500 and Specified, while the call fails. With the new lines the same exception comes out, but the field is back at line 0, column 10 and UsePrecedingString, and the document has been told so.

An ordinary request shows the other side. ChangeHeight with 3 on a field whose LineCount is 1 sets LineCount to 3, calls EditField once, reads the values and answers that the height is updated to 3 lines. That holds both before and after the change, with the same anonymous object carrying FieldName, Height and ExtractedValues. On the success path the sequence of clone, assignment, EditField and read-back does not move.

There are two distinct failure points and they need different treatment. If the assignment or EditField throws, the document has not confirmed the change, so putting the field's members back is enough. If EditField returns and the read-back throws, the document has already recorded the new state. Silently resetting members then would leave its record and the field disagreeing, so the old values have to go through EditField again, with a clone of the rejected state passed as the previous one.

That leads to two small layers. CommitFieldChange clones, runs the change and commits, restoring on failure. ApplyFieldChange builds on it, reads the values and reverts through the document if the reading fails. The data type handler uses only the first, because it returns no extracted values today and I do not want to give it a new way to fail. The other handlers use the second and keep their own messages and payloads.

I consider changing a clone and swapping it in only on success, which would avoid restoring at all. But the present calls pass the region's own field as the new state and the clone as the old one, and EditField probably relies on that identity. Handing it a detached object would be a guess about the document. Restoring the live object keeps the call exactly as it is used now.

Another option is a try and catch in each handler. That repeats the same delicate ordering eight times, and the ordering is what must not drift: cloning after the assignment would make both states equal and the restoration useless. Passing the assignments in as a delegate puts the clone in one place, always ahead of them.

The restore step copies seven members: DataType, PositionType, PrecedingString, StartLine, StartColumn, Length and LineCount. Those are all the members these handlers assign. The values come from the same clone that EditField receives as the previous state, so I trust it to carry them. If a handler ever starts changing another member, that member must join the list, and the comment on the method says so.

The position-by-value handler needs a little care, since it clones at the very top, before any lookup. The clone is not needed until a TokenPosition has been found, so it moves into the shared step. A lookup that yields something else still returns its response unchanged, with the field untouched. The comment that talks about only the clone existing at that point would become false, so it is reworded.

For ChangeAllProperties the optional assignments become the body of their own method, which the handler passes to the shared step. The conditions stay as they are, including the rule that giving StartLine or StartColumn does not force Specified. This handler benefits most: a request supplying Length and Height together either lands with both or leaves both at their old values.

Creation has the same gap in a different shape. After report.AddField the values are read, and an exception there leaves the new field in the region although creation fails. A second attempt under the same name would probably then be turned away as a duplicate. The fix is to delete the field again with report.DeleteField and rethrow. If AddField itself throws, I leave that to the document, because there is no confirmed addition to take back.

There are costs I accept. A reverted change means a second EditField call, so an undo history, if the document keeps one, probably shows two steps. If that second call throws, its exception replaces the first one, though the members are already restored by then. And when the read-back fails for a reason unrelated to the change, the change is now withdrawn rather than kept behind an error. I think that is right, since an error should mean that nothing happened. The bare throw keeps the exception's type and message for whoever builds the response.

Tests should pin the failing paths first: a read-back that throws after a coordinate change, checking all three touched members, and an EditField that throws during ChangeAllProperties with several members supplied. A creation whose read-back throws should leave the region's field names as they were and allow the same name to be tried again. Alongside those, one success per handler should confirm that messages and payloads are unchanged and that EditField is called exactly once.

@@ -262,9 +262,77 @@
         }
 
         /// <summary>
-        /// Every property update follows the same order: clone the field through XML serialization,
-        /// change the live field, then pass both to report.EditField. Cloning after the assignment
-        /// would make the old and new states equal.
+        /// Every property update goes through here in the same order: clone the field through XML
+        /// serialization, change the live field, then pass both to report.EditField. Cloning after
+        /// the change would make the old and new states equal. If the change or the commit throws,
+        /// the live field gets its old values back before the exception travels on. Returns the
+        /// clone, so a caller can still go back to the previous state.
+        /// </summary>
+        private ReportLayoutField CommitFieldChange(
+            UdDocument report,
+            ReportLayout region,
+            ReportLayoutField field,
+            Action change)
+        {
+            var oldField = XmlConverter.CloneWithXmlSerialization(field);
+            try
+            {
+                change();
+                report.EditField(region, field, oldField);
+            }
+            catch
+            {
+                RestoreFieldProperties(field, oldField);
+                throw;
+            }
+
+            return oldField;
+        }
+
+        /// <summary>
+        /// Commits a change and reads back the values the field now extracts. A change whose values
+        /// cannot be read is taken back, so the error the caller sees matches the report.
+        /// </summary>
+        private string[] ApplyFieldChange(
+            UdDocument report,
+            ReportLayout region,
+            ReportLayoutField field,
+            Action change)
+        {
+            var oldField = CommitFieldChange(report, region, field, change);
+            try
+            {
+                return GetFieldValues(region, field);
+            }
+            catch
+            {
+                // The document has already accepted the new state, so the way back is a second
+                // EditField call with the rejected state as the previous one.
+                var rejectedField = XmlConverter.CloneWithXmlSerialization(field);
+                RestoreFieldProperties(field, oldField);
+                report.EditField(region, field, rejectedField);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies back every member that the update handlers may assign. A handler that starts to
+        /// change another member needs that member listed here too.
+        /// </summary>
+        private void RestoreFieldProperties(ReportLayoutField field, ReportLayoutField oldField)
+        {
+            field.DataType = oldField.DataType;
+            field.PositionType = oldField.PositionType;
+            field.PrecedingString = oldField.PrecedingString;
+            field.StartLine = oldField.StartLine;
+            field.StartColumn = oldField.StartColumn;
+            field.Length = oldField.Length;
+            field.LineCount = oldField.LineCount;
+        }
+
+        /// <summary>
+        /// Changes only the data type. The response carries no extracted values, so nothing is read
+        /// back after the commit.
         /// </summary>
         private RmAgentServiceResponse UpdateFieldDataType(
             UdDocument report,
@@ -273,9 +341,7 @@
             DataType dataType,
             string fieldName)
         {
-            var oldField = XmlConverter.CloneWithXmlSerialization(field);
-            field.DataType = dataType;
-            report.EditField(region, field, oldField);
+            CommitFieldChange(report, region, field, () => field.DataType = dataType);
 
             return RmAgentServiceResponse.Success(
                 $"Field '{fieldName}' data type updated to '{dataType}' successfully.", new { FieldName = fieldName, DataType = dataType });
@@ -293,8 +359,6 @@
             FieldEditOperationDescriptor editOperation,
             string fieldName)
         {
-            var oldField = XmlConverter.CloneWithXmlSerialization(field);
-
             // Parser for searching for field position
             var path = ObjectPath.GetPathForObject(report.ReportLayout, region).ToString();
             var viewer = _operations.GetUdLayoutViewer();
@@ -334,23 +398,22 @@
             }
 
             // Any response whose Data is not a TokenPosition, including lookup errors, is returned
-            // unchanged. Only the clone exists at that point, so the report is untouched.
+            // unchanged. The field has not been modified at that point, so the report is untouched.
             if (result.Data is not TokenPosition tokenData)
                 return result;
 
-            // Start, length and line count all come from the found token. The position type is
-            // then set to Specified rather than taken from tokenData.FieldPositionType, which is
-            // what field creation uses.
-            field.StartColumn = tokenData.StartColumn;
-            field.StartLine = tokenData.StartLine;
-            field.Length = tokenData.Length;
-            field.LineCount = tokenData.LineCount;
-            field.PositionType = FieldPositionType.Specified;
-
-            // Commits the change and passes the clone as the previous state.
-            report.EditField(region, field, oldField);
-
-            var updatedValues = GetFieldValues(region, field);
+            var updatedValues = ApplyFieldChange(report, region, field, () =>
+            {
+                // Start, length and line count all come from the found token. The position type is
+                // then set to Specified rather than taken from tokenData.FieldPositionType, which
+                // is what field creation uses.
+                field.StartColumn = tokenData.StartColumn;
+                field.StartLine = tokenData.StartLine;
+                field.Length = tokenData.Length;
+                field.LineCount = tokenData.LineCount;
+                field.PositionType = FieldPositionType.Specified;
+            });
+
             return RmAgentServiceResponse.Success(
                 "Field '" + fieldName + "' position updated by value successfully.",
                 new { FieldName = fieldName, OperationType = "ChangePositionByValue", ExtractedValues = updatedValues });
@@ -377,15 +440,13 @@
                     new { CurrentCoordinates = new { StartLine = field.StartLine, StartColumn = field.StartColumn } });
             }
 
-            var oldField = XmlConverter.CloneWithXmlSerialization(field);
-
-            field.StartLine = editOperation.StartLine.Value;
-            field.StartColumn = editOperation.StartColumn.Value;
-            field.PositionType = FieldPositionType.Specified;
-
-            report.EditField(region, field, oldField);
-
-            var updatedValues = GetFieldValues(region, field);
+            var updatedValues = ApplyFieldChange(report, region, field, () =>
+            {
+                field.StartLine = editOperation.StartLine.Value;
+                field.StartColumn = editOperation.StartColumn.Value;
+                field.PositionType = FieldPositionType.Specified;
+            });
+
             return RmAgentServiceResponse.Success(
                 $"Field '{fieldName}' position updated to coordinates ({editOperation.StartLine.Value}, {editOperation.StartColumn.Value}) successfully.",
                 new { FieldName = fieldName, StartLine = editOperation.StartLine.Value, StartColumn = editOperation.StartColumn.Value, ExtractedValues = updatedValues });
@@ -402,13 +463,10 @@
             FieldPositionType positionType,
             string fieldName)
         {
-            var oldField = XmlConverter.CloneWithXmlSerialization(field);
-            field.PositionType = positionType;
-
-            report.EditField(region, field, oldField);
-
             // Values are read after EditField, so they reflect the new position type.
-            var updatedValues = GetFieldValues(region, field);
+            var updatedValues = ApplyFieldChange(report, region, field,
+                () => field.PositionType = positionType);
+
             return RmAgentServiceResponse.Success(
                 $"Field '{fieldName}' position type updated to '{positionType}' successfully.",
                 new { FieldName = fieldName, PositionType = positionType, ExtractedValues = updatedValues });
@@ -425,17 +483,16 @@
             FieldPositionType? positionType,
             string fieldName)
         {
-            var oldField = XmlConverter.CloneWithXmlSerialization(field);
-            field.PrecedingString = precedingString;
-
-            // When no position type is given it defaults to UsePrecedingString. For example,
-            // PrecedingString "Total:" with no PositionType yields UsePrecedingString, while an
-            // explicit Specified keeps Specified.
-            field.PositionType = positionType ?? FieldPositionType.UsePrecedingString;
-
-            report.EditField(region, field, oldField);
-
-            var updatedValues = GetFieldValues(region, field);
+            var updatedValues = ApplyFieldChange(report, region, field, () =>
+            {
+                field.PrecedingString = precedingString;
+
+                // When no position type is given it defaults to UsePrecedingString. For example,
+                // PrecedingString "Total:" with no PositionType yields UsePrecedingString, while an
+                // explicit Specified keeps Specified.
+                field.PositionType = positionType ?? FieldPositionType.UsePrecedingString;
+            });
+
             return RmAgentServiceResponse.Success("Field '" + fieldName + "' preceding string updated successfully.",
                 new { FieldName = fieldName, PrecedingString = precedingString, ExtractedValues = updatedValues });
         }
@@ -451,12 +508,8 @@
             long length,
             string fieldName)
         {
-            var oldField = XmlConverter.CloneWithXmlSerialization(field);
-            field.Length = length;
-
-            report.EditField(region, field, oldField);
-
-            var updatedValues = GetFieldValues(region, field);
+            var updatedValues = ApplyFieldChange(report, region, field, () => field.Length = length);
+
             return RmAgentServiceResponse.Success(
                 $"Field '{fieldName}' length updated to {length} successfully.",
                 new { FieldName = fieldName, Length = length, ExtractedValues = updatedValues });
@@ -473,12 +526,8 @@
             int height,
             string fieldName)
         {
-            var oldField = XmlConverter.CloneWithXmlSerialization(field);
-            field.LineCount = height;
-
-            report.EditField(region, field, oldField);
-
-            var updatedValues = GetFieldValues(region, field);
+            var updatedValues = ApplyFieldChange(report, region, field, () => field.LineCount = height);
+
             return RmAgentServiceResponse.Success(
                 $"Field '{fieldName}' height updated to {height} lines successfully.",
                 new { FieldName = fieldName, Height = height, ExtractedValues = updatedValues });
@@ -495,8 +544,21 @@
             FieldEditOperationDescriptor editOperation,
             string fieldName)
         {
-            var oldField = XmlConverter.CloneWithXmlSerialization(field);
-
+            var updatedValues = ApplyFieldChange(report, region, field,
+                () => SetProvidedProperties(field, editOperation));
+
+            return RmAgentServiceResponse.Success("Field '" + fieldName + "' properties updated successfully.",
+                new { FieldName = fieldName, OperationType = "ChangeAllProperties", ExtractedValues = updatedValues });
+        }
+
+        /// <summary>
+        /// Assigns the supplied descriptor members to the field and nothing else. Committing the
+        /// result, or taking it back, is left to the caller.
+        /// </summary>
+        private void SetProvidedProperties(
+            ReportLayoutField field,
+            FieldEditOperationDescriptor editOperation)
+        {
             // Update each provided property
             if (editOperation.DataType.HasValue)
             {
@@ -534,12 +596,6 @@
             {
                 field.StartColumn = editOperation.StartColumn.Value;
             }
-
-            report.EditField(region, field, oldField);
-
-            var updatedValues = GetFieldValues(region, field);
-            return RmAgentServiceResponse.Success("Field '" + fieldName + "' properties updated successfully.",
-                new { FieldName = fieldName, OperationType = "ChangeAllProperties", ExtractedValues = updatedValues });
         }
 
         /// <summary>
@@ -808,7 +864,18 @@
 
                 report.AddField(field, region);
 
-                var values = GetFieldValues(region, field);
+                string[] values;
+                try
+                {
+                    values = GetFieldValues(region, field);
+                }
+                catch
+                {
+                    // The field is reported as failed, so it must not stay in the region, where it
+                    // would also stand in the way of another attempt under the same name.
+                    report.DeleteField(region, field);
+                    throw;
+                }
 
                 return RmAgentServiceResponse.Success("Field '" + fieldDef.Name + "' created successfully",
                     new
